Some day counts for marketing banners are read wrongly. A whole number written as "7.0" falls back to the default, and so does one too large for an int, such as "9999999999", so a banner meant to stay away practically for good follows the default instead. Slightly smaller counts such as "2147483647" come back as they are, far beyond what a date can take. Whole numbers with a zero fraction should count, and any larger count should be held to 365000 days. Negative, fractional and non-numeric texts should still give the default.

funcGetBehaviorDays promises the days in the text when it is a whole number from 0 up, and the default otherwise. It hands the trimmed text to int.TryParse with NumberStyles.Integer and accepts the result when it is not negative. So what really decides is whether the text fits the integer syntax and the range of an int, which is narrower than what the summary says. Everything that fails the parse ends in the same fallback, whatever the reason for the failure.

Two kinds of text get lost that way. NumberStyles.Integer does not allow a decimal point, so "7.0" is rejected although its value is a whole seven. And a count above 2147483647 does not fit an int, so the parse returns false just as it does for "abc". The second case is the more awkward one, because the fallback turns a very long period into whatever the caller passes as its default. With a default of 30, "9999999999" gives 30.

The obvious repair for the large case is to return int.MaxValue, but I do not want that. A day count is most naturally added to a date, and DateTime.AddDays throws for an offset that leaves the years 1 to 9999. Today "2147483647" already comes back as 2147483647, so int.MaxValue would spread that hazard to many more texts. A limit that a date can bear is the better answer, and it has to apply to every large count; otherwise 2147483647 would be returned in full while the next number up became much smaller.

I settle on 365000 days, roughly a thousand years. For a present-day date that works both when it is added and when it is subtracted, and no banner setting can sensibly need more. This is a visible difference: a text such as "5000000" gives 5000000 now and will give 365000. Counts up to and including 365000 are unaffected. The default is returned as the caller gives it, without the limit, since it is the caller's own choice and not vendor text.

For the reading itself I considered decimal.TryParse with a decimal point allowed. It would take "7.0", but it has a range of its own, so a long enough run of digits would fail and slip back to the default, which is the same fault further out. A pattern that separates sign, digits and an optional zero fraction describes the accepted texts directly. Once the digits are known to be only 0 to 9, a failed int parse can mean just one thing, that the number is too large, and the limit is then the right result. Regex is already used in this class for colours, so nothing new is needed.

Signs need some care. NumberStyles.Integer accepts a leading sign, so "+7" gives 7 and "-0" gives 0 today, and both should stay. I therefore let the pattern take either sign and refuse a minus only when the count is above zero. "-5" keeps giving the default, and so does "-9999999999", because its digits are held to the limit first and the result is still positive. "-0.0" becomes 0, in line with "-0".

With a default of 30, "7.0" fails the parse now and gives 30; under the new reading the digits are "7", the fraction is dropped and the result is 7. "9999999999" also gives 30 now; its digits will match, the int parse will fail, and the answer will be 365000. "7.5" does not match because only zeros may follow the point, so it stays at 30. The same goes for "7.", which has no digit after the point, and for empty text.

The signature stays as it is. clsMktBannerUiHelper passes its text and default and keeps the result in an int, so it goes on compiling and simply receives better values. What it does with the days afterwards still has to be checked, though a smaller upper bound is unlikely to hurt it. The method summary has to state the zero fraction and the limit, and the class summary should mention that day counts are bounded.

A test should pin the edges: "365000" and "365001" both giving 365000, "2147483647" and "2147483648" agreeing with them, and a run of forty nines doing the same. It should also cover "7", " 7 ", "+7", "007" and "7.00" giving 7, "0" and "-0" giving 0, and "-5", "7.5", "7.", "abc" and empty text giving the default. One case with a default above 365000 would confirm that the limit leaves the default alone.

@@ -10,11 +10,18 @@
     /// <summary>
     /// How banner values are read from and kept in the database: colours and day counts as the
     /// vendor writes them, and the DocBinary names of a banner's picture and button icon.
+    /// Day counts are held to an upper limit that can still be added to a date.
     /// </summary>
     public static class clsMktBannerSqlHelper
     {
         public const string consBinaryImage = "image";
         public const string consBinaryIcon = "icon";
+
+        /// <summary>The most days a banner value can give: about a thousand years, which a date can still take.</summary>
+        private const int consMaxBehaviorDays = 365000;
+
+        /// <summary>A whole number with an optional sign; a fraction may follow only when it is zero ("7.0").</summary>
+        private const string consDaysPattern = @"^(?<sign>[+-]?)(?<digits>[0-9]+)(\.0+)?$";
 
         /// <summary>
         /// A colour as "#RRGGBB": "a8d5e5", "#A8D5E5" and "#adE" are accepted ("#AADDEE"); any other
@@ -41,15 +48,26 @@
             return "#" + varHex;
         }
 
-        /// <summary>The days in the text when it is a whole number from 0 up; otherwise pDefaultDays.</summary>
+        /// <summary>
+        /// The days in the text when it is a whole number from 0 up, also when written with a zero
+        /// fraction ("7.0"); otherwise pDefaultDays. A count above 365000 gives 365000, however large
+        /// it is; pDefaultDays is returned as given.
+        /// </summary>
         public static int funcGetBehaviorDays(string pDaysValue, int pDefaultDays)
         {
-            if (int.TryParse(clsFunction.funcGetValue(pDaysValue).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int varDays) && varDays >= 0)
+            Match varMatch = Regex.Match(clsFunction.funcGetValue(pDaysValue).Trim(), consDaysPattern);
+            if (!varMatch.Success)
             {
-                return varDays;
+                return pDefaultDays;
             }
 
-            return pDefaultDays;
+            int varDays = funcGetCappedDays(varMatch.Groups["digits"].Value);
+            if (varDays > 0 && varMatch.Groups["sign"].Value == "-")
+            {
+                return pDefaultDays;
+            }
+
+            return varDays;
         }
 
         /// <summary>
@@ -71,5 +89,17 @@
         {
             return ("mktbanner-" + clsFunction.funcGetValue(pBannerId).Trim() + "-").ToLowerInvariant();
         }
+
+        /// <summary>The days in a run of digits, at most consMaxBehaviorDays.</summary>
+        private static int funcGetCappedDays(string pDigits)
+        {
+            // Digits alone fail to parse only when the number is too large for an int.
+            if (!int.TryParse(pDigits, NumberStyles.None, CultureInfo.InvariantCulture, out int varDays))
+            {
+                return consMaxBehaviorDays;
+            }
+
+            return Math.Min(varDays, consMaxBehaviorDays);
+        }
     }
 }
